The REST client tests only ever have one client making one call, against a local endpoint that stops listening after a single answer. The test configuration also gives every client the same culture and UUID. A client that leaked its token, language or UUID into another client's requests would therefore go unnoticed. We want a test with two differently configured clients talking to the same endpoint, proving that each gets its own answer and sends its own headers. The existing single-call test must keep all its checks and also confirm that only one request was captured.

The present test exercises the simplest situation there is: one client, one call, one answer. The local endpoint is built for exactly that. It waits for one context, writes one body, stops the listener and returns that single request. Its own comment says that a second call would find nothing listening. As long as that holds, no test here can look at two calls side by side.

The configuration class is the other half of the limitation. The token can already be set per instance, but ApiCulture always yields hr-HR and UUID always yields uuid-1. Suppose I create two configurations with tokens t-1 and t-2. Their requests could differ in the Authorization header only. If the client sent the first configuration's culture or UUID on behalf of the second, the captured headers would look perfectly correct. The assertions on Accept-Language and uuid cannot tell a value read from this client's configuration from one left over from another.

That matters because these values belong to whoever is making the call. HTTP client code has a well-known trap here: when a client object or its default headers are shared, one caller's token or language can end up on another caller's request. I have no evidence that MemberServicesClient does this, and I expect it does not. It is still the kind of mistake a direct test against a real listener is well placed to catch, and at the moment nothing in this test would.

I want the endpoint to accept a series of bodies and answer one request for each, in order, before it stops. A params array suits this well, because the existing call with status 200 and one JSON string stays as it is. The alternative is to start a separate listener for each client. That needs no change to the helper, but it gives each client its own base address, and anything shared per address would then be hidden from the test. One address for both clients is the stricter arrangement.

The captured value has to become an array, since several requests are now possible. In the existing test I take the request out with Assert.Single, which states outright that one request was captured and hands it back for the same assertions as before. The path, the bearer token, the language and the UUID are still checked against the same values. The status remains one number for the whole series; nothing I need here calls for mixed statuses, and a list of status and body pairs would only complicate the simple call.

For the configuration I turn ApiCulture and UUID into settable properties whose initial values are the ones they return today. A test that sets neither still sends hr-HR and uuid-1. One small difference is that the culture object is now created once per configuration instead of on every read, which makes no difference to a test that only compares the header. The remark about fixed values has to change with this, because those two are now defaults that a test may replace.

The new test gives the first client token t-1 and the default culture and UUID, and the second client token t-2, culture en-GB and UUID uuid-2. I construct both before either makes a call. That order is deliberate: if constructing the second client overwrote something shared, the first client's request would already show it. The first then asks for member 7 and the second for member 8, one after the other, so the order of the captured array is certain.

Tracing the values shows the gain. Today, after the first answer the listener stops, so the call for member 8 against the same address would most likely fail with a connection error. With two bodies, the loop runs for index 0 and index 1, and the array holds the request for member 7 followed by the one for member 8. The first must carry Bearer t-1, hr-HR and uuid-1, the second Bearer t-2, en-GB and uuid-2. If the culture leaked, the second Accept-Language would read hr-HR and the assertion would fail.

The endpoint does have one sharp edge. If a test passes two bodies and makes only one call, the loop keeps waiting for the second request and awaiting the captured requests never finishes. The single-answer form already has this property when no request arrives at all, but with several bodies the mismatch becomes easier to create, so I state the rule in the summary of the helper. With one body the loop runs once and the listener stops after it, just as it does now.

The test should pin down the parsed name for each client as well as the headers, so that a mix-up of responses is caught along with a mix-up of requests. I also check both paths, which ties each captured request to the client that made it. I leave out error statuses and a missing token. What the client does in those cases has to be settled from its own code first, and guessing at it here would make for a misleading test.

@@ -1,9 +1,9 @@
 /*
  * Tests the REST clients against a real local HTTP endpoint instead of the app harness.
  * TestServiceClientConfig supplies the settings the client reads, and Serve starts a listener that
- * answers exactly one request. Each test starts Serve first, then makes the client call, and only
- * then awaits the captured request, so both the parsed response and the headers sent can be
- * checked.
+ * answers one request per body it is given. Each test starts Serve first, then makes the client
+ * calls, and only then awaits the captured requests, so both the parsed responses and the headers
+ * sent can be checked.
  */
 using System;
 using System.Globalization;
@@ -21,15 +21,15 @@
     sealed class TestServiceClientConfig : IServiceClientConfig
     {
         /// <summary>
-        /// Set per test to the URI returned by Serve; the fixed values below are the ones the
-        /// header assertions expect.
+        /// Set per test to the URI returned by Serve; the initial values below are the ones the
+        /// header assertions expect unless a test sets its own.
         /// </summary>
         public string ApiBaseUri { get; set; }
         public string ApiUsername => null;
         public string ApiPassword => null;
         public string ApiToken { get; set; }
         public int? ApiLoyaltyId => null;
-        public CultureInfo ApiCulture => new CultureInfo("hr-HR");
+        public CultureInfo ApiCulture { get; set; } = new CultureInfo("hr-HR");
         public string ApiVersion => "5.0";
         public bool CaptureApiMessages => false;
         /// <summary>
@@ -38,13 +38,16 @@
         public HttpMessageHandler CreateHttpMessageHandler() => new HttpClientHandler();
         public string UserAgent => "tests";
         public string UserHostAddress => null;
-        public string UUID => "uuid-1";
+        public string UUID { get; set; } = "uuid-1";
     }
 
     public class ServiceClientsTests
     {
-        /// <summary>Answers one request with the given status and body, and hands back what it received.</summary>
-        static (string baseUri, Task<HttpListenerRequest> request) Serve(int status, string body)
+        /// <summary>
+        /// Answers one request per body, in order and with the given status, and hands back what it
+        /// received. A test must make as many calls as it passes bodies, or the task never finishes.
+        /// </summary>
+        static (string baseUri, Task<HttpListenerRequest[]> requests) Serve(int status, params string[] bodies)
         {
             // Binding to port 0 makes the operating system pick a free port. The listener is
             // stopped right away so that HttpListener can claim the same port.
@@ -55,20 +58,25 @@
             var http = new HttpListener();
             http.Prefixes.Add($"http://127.0.0.1:{port}/");
             http.Start();
-            // Serves only the first request. The listener is then stopped, so a second call would
+            // Serves one request per body. The listener is then stopped, so a further call would
             // find nothing listening.
-            var request = Task.Run(async () =>
+            var requests = Task.Run(async () =>
             {
-                var context = await http.GetContextAsync();
-                var bytes = Encoding.UTF8.GetBytes(body);
-                context.Response.StatusCode = status;
-                context.Response.ContentType = "application/json";
-                await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
-                context.Response.Close();
+                var captured = new HttpListenerRequest[bodies.Length];
+                for (var i = 0; i < bodies.Length; i++)
+                {
+                    var context = await http.GetContextAsync();
+                    var bytes = Encoding.UTF8.GetBytes(bodies[i]);
+                    context.Response.StatusCode = status;
+                    context.Response.ContentType = "application/json";
+                    await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                    captured[i] = context.Request;
+                }
                 http.Stop();
-                return context.Request;
+                return captured;
             });
-            return ($"http://127.0.0.1:{port}/", request);
+            return ($"http://127.0.0.1:{port}/", requests);
         }
 
         [Fact]
@@ -84,7 +92,7 @@
             Assert.Equal("Ana", member.name);
             // Awaited after the client call has returned, because the task only finishes once the
             // response has been written.
-            var request = await received;
+            var request = Assert.Single(await received);
             Assert.Equal("/MemberServices/members/7/basic", request.Url.AbsolutePath);
             // The configured ApiToken is sent with the "Bearer " prefix, and the culture and UUID
             // come from TestServiceClientConfig.
@@ -92,5 +100,30 @@
             Assert.Equal("hr-HR", request.Headers["Accept-Language"]);
             Assert.Equal("uuid-1", request.Headers["uuid"]);
         }
+
+        [Fact]
+        public async Task Two_clients_get_their_own_answers_and_send_their_own_headers()
+        {
+            var (uri, received) = Serve(200, "{\"memberId\":7,\"name\":\"Ana\"}", "{\"memberId\":8,\"name\":\"Member 8\"}");
+            // Both clients exist before the first call, so state shared between them would show.
+            var first = new MemberServicesClient(new TestServiceClientConfig { ApiBaseUri = uri, ApiToken = "t-1" });
+            var second = new MemberServicesClient(new TestServiceClientConfig
+            {
+                ApiBaseUri = uri, ApiToken = "t-2", ApiCulture = new CultureInfo("en-GB"), UUID = "uuid-2"
+            });
+
+            Assert.Equal("Ana", (await first.GetMemberBasicDataAsync(7)).name);
+            Assert.Equal("Member 8", (await second.GetMemberBasicDataAsync(8)).name);
+
+            var requests = await received;
+            Assert.Equal("/MemberServices/members/7/basic", requests[0].Url.AbsolutePath);
+            Assert.Equal("Bearer t-1", requests[0].Headers["Authorization"]);
+            Assert.Equal("hr-HR", requests[0].Headers["Accept-Language"]);
+            Assert.Equal("uuid-1", requests[0].Headers["uuid"]);
+            Assert.Equal("/MemberServices/members/8/basic", requests[1].Url.AbsolutePath);
+            Assert.Equal("Bearer t-2", requests[1].Headers["Authorization"]);
+            Assert.Equal("en-GB", requests[1].Headers["Accept-Language"]);
+            Assert.Equal("uuid-2", requests[1].Headers["uuid"]);
+        }
     }
 }
